When code builds an s_SevenDayEventList to send, filling data leaves size at 0. Every sender has to remember to set size to the entry count by hand, or the message goes out with a size that disagrees with its list. Senders need a simple way to add entries and keep size matching the count.

Right now size is a plain field-4 property backed by _size, and data is a readonly list with no setter. The comment on _size says outright that the class never keeps it in step with data.Count. A sender that calls data.Add for each entry therefore ends up with size still 0 unless it also sets size itself. For example, two data.Add calls and nothing else leave data.Count at 2 and size at 0. Since size carries DefaultValue(0u), field 4 is probably not even written, so a reader would be told there are zero entries while two field-5 records follow.

I don't want to turn size into a computed property returning data.Count. It has a setter that the deserializer uses. A decoded message must keep whatever size came over the wire, even if that value differs from the number of records. Changing that would alter what readers see, and the wire format has to stay as it is. So I'm leaving the property alone and adding two plain methods. AddData(entry) appends to _data and sets _size to the new count. SyncSize() sets _size to _data.Count for senders that fill or edit data directly, for example with AddRange or removals. Neither method has a ProtoMember attribute, so serialization is unchanged. With the same example, two AddData calls give data.Count 2 and size 2. Calling SyncSize after two data.Add calls also gives size 2.

The comment on _size becomes false once the class offers a way to sync. I'll reword it to say that size is still independent of data on its own and is only updated through these methods. Anything that sets size directly still works exactly as today.

Edge cases: AddData passes the entry to List.Add unchanged, so a null entry is stored just as data.Add would store it today. A test should check that size equals the count after several AddData calls. It should also check that SyncSize after direct data.Add calls matches data.Count. Finally, it should check that a deserialized message keeps the wire value of size, even when it disagrees with the list.

@@ -23,7 +23,9 @@
 		private uint _dwTimestamp;
 
 		/// <summary>
-		/// size travels as field 4 on its own; the class never syncs it with data.Count.
+		/// size travels as field 4 on its own; setting size or changing data directly never syncs
+		/// it with data.Count. Only AddData and SyncSize update it from the list, and the
+		/// serializer stores whatever value arrives on the wire.
 		/// </summary>
 		private uint _size;
 
@@ -134,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to data and sets size to the new entry count.
+		/// </summary>
+		public void AddData(SevenDayData entry)
+		{
+			this._data.Add(entry);
+			this._size = (uint)this._data.Count;
+		}
+
+		/// <summary>
+		/// Sets size to data.Count, for callers that fill or change data directly.
+		/// </summary>
+		public void SyncSize()
+		{
+			this._size = (uint)this._data.Count;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
